The lobby's room filter treats whatever the player types as one unbroken piece of text. Typing part of a room name together with a player's name finds nothing, even when the room fits both, and so do two words of a name typed in the wrong order. Let players narrow the list with several words: a room should be listed when every word occurs in its name or its player names. Text in double quotes should still be searched as one exact phrase, so a quote mark is no longer searched for itself. Single-word and blank filters should behave as now.

ApplyFilter lower-cases and trims Model.Filter, then asks of each room whether its name contains that whole string or its player names contain it. Whatever the player types is therefore one needle, inner spaces included, and it has to be found entirely in one of the two fields. That is fine for one word and awkward for anything longer, because nothing lets one part of the text match the name and another part match the players.

Take a room named "Red Castle" with player names "Alice, Bob". The filter "castle alice" stays "castle alice" after lowering and trimming. The name does not contain it and neither do the player names, so the room is dropped although it fits both halves. The filter "castle red" fails the same way, because the words stand in the other order in the name. With the new lines the first filter becomes the terms "castle" and "alice"; one is in the name, the other in the player names, and the room is listed. The second becomes "castle" and "red", both in the name, and it is listed too.

The rule I want is that all terms must match, each in either field. Accepting any one term would make the list longer with every word typed, which is the opposite of what a filter is for. Demanding that all terms sit in the same field would still fail "castle alice", which is the most useful case. So the check is an All over the terms, with the existing name-or-players test applied to each one.

Splitting on spaces alone would take something away: a player can search for an exact run of words today, and "red castle" would now also bring up a room called "Castle of the Red King". Double quotes give that precision back. With the quotes typed, "red castle" is a single term with its space kept, so the room with the scattered words stays out. I prefer this to a separate exact-match switch, since a switch would probably need a new field in the model and a control in the view, while quotes fit in the text that Model.Filter already carries.

The splitting needs a small scan and not string.Split, because white space only separates words outside quotes. The scan closes a term at a quote, at white space outside a phrase, or at the end of the text, trims it and drops it if nothing is left. A quote that is never closed runs to the end of the text. That matters if the filter is applied while the player is still typing, as it probably is: an opening quote followed by red castle already acts as the phrase before the second quote arrives.

Blank input has to keep its meaning. A null filter is turned into an empty string just before the text is used, and today an empty or all-space filter ends up as "", which every string contains. In the new form such a filter gives no terms at all, and All over an empty list is true, so every room that reaches the check is still added. The Trim on the whole text is no longer needed, because leading and trailing white space simply produce blank terms that are dropped.

Every term is a contiguous piece of the typed text. If a name or a player list contains the whole text, it contains each piece as well, so any room that is listed today for a given filter is still listed. The change can only add rooms, and it adds them only when the filter holds several words or a quote mark. For one plain word the term equals the old trimmed string and the result is identical.

The one thing that goes away is searching for the quote character itself. A filter of a single quote mark currently lists only rooms with that character in the name or player names; afterwards it yields no terms and lists everything that an empty filter would. I accept that, since it is the price of the phrase syntax and rarely a useful search.

Lower-casing stays where it is, applied to the whole text with ToLowerInvariant before it is split, and the room's two fields are lowered once per room and not once per term. Model.Filter itself keeps exactly what was typed, so a text box bound to it would not jump. ActiveRoomsVM works on top of this service, and ApplyFilter keeps its name and signature, so nothing there has to change. The comment at the top of the file speaks of matching the lower-case filter text and needs to describe the terms.

Tests should pin down a name word combined with a player word, reversed word order, a quoted phrase that rejects scattered words, an unclosed quote, repeated spaces between words, and a filter where only one of two words matches, which must leave the room out. A null filter and an all-space one should both give the full eligible list.

@@ -1,8 +1,9 @@
 /*
  * Fetches the room list from the multiplayer server, sorts it newest first, and keeps both the
  * sorted full list and a filtered copy in the model. ApplyFilter rebuilds Rooms from
- * UnfilteredRooms using the lower-case filter text and raises a model change. A listing error is
- * logged and shown as a localized prompt.
+ * UnfilteredRooms and raises a model change. The lower-case filter text is split into words and
+ * double-quoted phrases, and a room is kept when each of them occurs in its name or its player
+ * names. A listing error is logged and shown as a localized prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
 	public class ActiveRoomsService : ModelService<ActiveRoomsModel>
 	{
+		// Filter text between two of these is searched as one phrase, spaces included.
+		const char PhraseQuote = '"';
+
 		public void RefreshRooms()
 		{
 			Locator.Get<IMultiplayerServerService>().ListRooms(RoomDataTypes.RoomType, OnListSuccessCallback, OnListErrorCallback);
@@ -71,7 +75,7 @@
 				// A null filter becomes empty, and an empty filter matches every room that has
 				// both a name and player names.
 				Model.Filter = Model.Filter ?? "";
-				string filter = Model.Filter.ToLowerInvariant().Trim();
+				List<string> terms = ParseFilterTerms(Model.Filter.ToLowerInvariant());
 				List<PlayerIOClient.RoomInfo> rooms = new List<PlayerIOClient.RoomInfo>();
 				foreach (PlayerIOClient.RoomInfo room in Model.UnfilteredRooms)
 				{
@@ -80,7 +84,7 @@
 					{
 						if (room.RoomData.ContainsKey(RoomDataTypes.PlayersNames) && room.RoomData[RoomDataTypes.PlayersNames] != null && room.RoomData[RoomDataTypes.Name] != null)
 						{
-							if (room.RoomData[RoomDataTypes.Name].ToLowerInvariant().Contains(filter) || room.RoomData[RoomDataTypes.PlayersNames].ToLowerInvariant().Contains(filter))
+							if (MatchesAllTerms(room, terms))
 							{
 								rooms.Add(room);
 							}
@@ -93,5 +97,51 @@
 
 			Model.RaiseChange();
 		}
+
+		/// <summary>
+		/// Splits the filter text into search terms. White space separates words, and text between
+		/// double quotes is one term. A quote that is not closed runs to the end of the text. Blank
+		/// terms are dropped, so a blank filter gives an empty list.
+		/// </summary>
+		List<string> ParseFilterTerms(string filter)
+		{
+			List<string> terms = new List<string>();
+			bool inPhrase = false;
+			int start = 0;
+			for (int i = 0; i <= filter.Length; i++)
+			{
+				bool atEnd = i == filter.Length;
+				bool atQuote = !atEnd && filter[i] == PhraseQuote;
+				bool atGap = !atEnd && !inPhrase && char.IsWhiteSpace(filter[i]);
+				if (atEnd || atQuote || atGap)
+				{
+					string term = filter.Substring(start, i - start).Trim();
+					if (term.Length > 0)
+					{
+						terms.Add(term);
+					}
+
+					start = i + 1;
+				}
+
+				if (atQuote)
+				{
+					inPhrase = !inPhrase;
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Each term may be found in either the room name or the player names, but none may be
+		/// missing from both. An empty list of terms matches every room.
+		/// </summary>
+		bool MatchesAllTerms(PlayerIOClient.RoomInfo room, List<string> terms)
+		{
+			string name = room.RoomData[RoomDataTypes.Name].ToLowerInvariant();
+			string playersNames = room.RoomData[RoomDataTypes.PlayersNames].ToLowerInvariant();
+			return terms.All(term => name.Contains(term) || playersNames.Contains(term));
+		}
 	}
 }
